The batch requests for object permissions only get a correct address when the rest client's base URL happens to end in a slash. If it does not, the last part of the base URL runs straight into the resource path, and every request in the batch points at an endpoint that does not exist. All six requests (get all, summaries, get by id, create, update, delete) should get a proper address whether or not the base URL ends in a slash. Addresses that are right today must stay exactly as they are, including an empty base URL still giving a relative path.

Every method here produces a Request whose Uri is the base URL from restClient glued to a path starting with ReferenceData. GetAll, GetSummaries and Create glue with the plus operator, while Get, Update and Delete use String.Format with {0} directly in front of ReferenceData. In both forms nothing sits between the two parts, so the separator has to come from the base URL itself.

That is an unstated demand on whatever GetBaseUrl returns. None of the six bodies checks it, and none would signal that it is unmet. A base URL is normally a configured value, and people write those with and without a closing slash, so relying on one spelling is fragile. Whether the rest client already tidies its value is something I still have to check, but these builders should not depend on it.

The failure is also awkward to trace. The Request object looks complete: it has a method, a return type and a non-empty Uri. The mistake probably only surfaces once the batch is sent, as an unknown address for that one entry, some distance from the line that made it. Building the address correctly in the first place is far cheaper than diagnosing it there.

Take a base URL ending in /api with no closing slash, and call Get(5). The present String.Format yields an address ending in /apiReferenceData/ObjectPermissions/5, which names a segment nobody serves. With the new code the same call ends in /api/ReferenceData/ObjectPermissions/5. GetSummaries goes the same way: today its address ends in /apiReferenceData/ObjectPermissions/Summary, and afterwards in /api/ReferenceData/ObjectPermissions/Summary.

Now take a base URL ending in /api/ and the same Get(5). The present code gives /api/ReferenceData/ObjectPermissions/5 at the end, and so does the new code, because the separator is only supplied when it is absent. This is the case that works today, so it matters most that it comes out character for character the same.

The rule itself goes into a small private method, BuildUri, which reads the base URL, appends a slash if the value is non-empty and lacks one, and then appends the path. I compare with StringComparison.Ordinal because this is a plain character test on an address and the current culture has no business in it. System is the only namespace it needs, and String.Format already relies on that.

An empty or null base URL deserves thought. Today both concatenation and String.Format treat null as empty text, so the result is simply ReferenceData/ObjectPermissions/ and so on, a relative path. If I added a slash blindly, that would become a path from the root, which means something else. So the separator is skipped when the base is null or empty, and the relative form survives. Throwing instead would be a new exception that nobody has asked for.

I also considered trimming all slashes from the end of the base and always adding one. That reads neatly, but it would rewrite a base that ends in two slashes, and would turn a base consisting of a single slash into something that only comes out right because the slash is put back. Adding the missing separator and touching nothing else is the narrower promise, and it is the one I can defend as leaving working addresses alone.

The trailing slash on the paths is a separate matter. GetAll and Create end in a slash after ObjectPermissions, while the Summary path and the paths with an id do not. It is tempting to even that out while I am handling separators, but those are the endpoint's own spellings and the server may care about them. Each path is therefore handed over as it is written now, and the comment about Summary stays.

The next question is where the rule is applied. I could leave the six bodies as they are and only swap the right-hand side of each Uri assignment. That fixes the fault, but keeps six separate assignments that each have to remember the rule, which is how the same omission came to be in all of them. The object initialisers around them are identical apart from HttpMethod and ReturnTypeString, so I prefer one private BuildRequest that creates the Request and sets its address in one go. A builder that goes through it cannot skip the join.

That consolidation must not alter the requests in any other way. BuildRequest sets Id to 0, ContinueOnError to false and Content to null, and passes dependsOnRequests on untouched, which is what each body does now, except that Create and Update set Content to the caller's data. The method names and the return type strings move across as literal arguments, so the four distinct contract names remain readable in the builder they belong to. Create and Update still assign the caller's data to Content themselves, so the body stays the same instance and I do not have to make BuildRequest know anything about bodies.

For the id paths I keep String.Format, now with the id as its only argument, so the digits are formatted just as before. The comment in Get that explains id 5 as base plus a path needs rewording, since a bare sum is no longer the whole story; it now describes just the path. The other comments I carry over remain accurate, including the one saying that only POST and PUT set Content.

On the outside nothing needs to move. The batch class that exposes ObjectPermissions constructs this type with a rest client, and the constructor and the public signatures I touch around are the same. The only thing a caller can notice is the corrected Uri when the base lacks its closing slash. The direct, non-batch calls probably join their addresses in a similar way and are worth checking afterwards, but these requests are wrong on their own and can be put right on their own.

A test should use a stub rest client and run all six builders against two base URLs that differ only in the closing slash, asserting that each pair of addresses is equal and matches the expected text exactly. A further case with an empty base should pin the relative path, with no slash in front. It is also worth asserting the method, return type, zero Id, false ContinueOnError and the passed dependency object for each builder, plus null Content for the four requests without a body and the same data instance for Create and Update, because those values now come through shared code.

@@ -20,6 +20,45 @@
 		}
 
 		/// <summary>
+		/// Creates a Request with the defaults shared by all builders: Id 0, ContinueOnError false
+		/// and no body.
+		/// </summary>
+		/// <param name="httpMethod">HTTP method of the request</param>
+		/// <param name="path">Path relative to the base URL, without a leading slash</param>
+		/// <param name="returnTypeString">Full name of the endpoint's response type</param>
+		/// <param name="dependsOnRequests">Dependencies, passed through as given</param>
+		/// <returns>A new request addressed to the given path</returns>
+		private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null,
+				Uri = BuildUri(path)
+			};
+		}
+
+		/// <summary>
+		/// Joins the base URL and a path, adding the slash between them if the base URL lacks it.
+		/// </summary>
+		private string BuildUri(string path)
+		{
+			string baseUrl = restClient.GetBaseUrl();
+
+			// Without a base URL the path stays relative, so no slash is put in front of it.
+			if (!String.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUrl += "/";
+			}
+
+			return baseUrl + path;
+		}
+
+		/// <summary>
 		/// GetAll reference data Request for use in a batch.
 		/// </summary>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
@@ -28,20 +67,8 @@
 		{
 			// Each request starts with Id 0 and ContinueOnError false. ReturnTypeString must stay
 			// in step with the endpoint's response type.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermissions"
-			};
 			// No body for GET. Only POST and PUT set Content.
-			request.Content = null;
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ObjectPermissions/";
-
-			return request;
+			return BuildRequest("GET", "ReferenceData/ObjectPermissions/", "Ralnetor.Service.Contract.ObjectPermissions", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -52,20 +79,8 @@
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
 			// dependsOnRequests passes through as given. Null means no declared dependency.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermissionSummaries"
-			};
-			request.Content = null;
-
 			// The Summary path has no trailing slash.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ObjectPermissions/Summary";
-
-			return request;
+			return BuildRequest("GET", "ReferenceData/ObjectPermissions/Summary", "Ralnetor.Service.Contract.ObjectPermissionSummaries", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -78,20 +93,8 @@
 		{
 			// Defaults are the same as the other batch builders. Callers change Id or
 			// ContinueOnError on the returned object if needed.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermission"
-			};
-			request.Content = null;
-
-			// For example, id 5 gives base + "ReferenceData/ObjectPermissions/5".
-			request.Uri = String.Format("{0}ReferenceData/ObjectPermissions/{1}", restClient.GetBaseUrl(), id);
-
-			return request;
+			// For example, id 5 gives the path "ReferenceData/ObjectPermissions/5".
+			return BuildRequest("GET", String.Format("ReferenceData/ObjectPermissions/{0}", id), "Ralnetor.Service.Contract.ObjectPermission", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -104,17 +107,8 @@
 		{
 			// POST request whose body is the caller's object, held by reference until the batch is
 			// sent.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermission"
-			};
+			var request = BuildRequest("POST", "ReferenceData/ObjectPermissions/", "Ralnetor.Service.Contract.ObjectPermission", dependsOnRequests);
 			request.Content = data;
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ObjectPermissions/";
 
 			return request;
 		}
@@ -129,18 +123,9 @@
 		public Request Update(int id, Ralnetor.Service.Contract.ObjectPermission data, DependsOnRequests dependsOnRequests = null)
 		{
 			// PUT request. The id in the path selects the item.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermission"
-			};
+			var request = BuildRequest("PUT", String.Format("ReferenceData/ObjectPermissions/{0}", id), "Ralnetor.Service.Contract.ObjectPermission", dependsOnRequests);
 			// Content holds the same instance the caller passed.
 			request.Content = data;
-
-			request.Uri = String.Format("{0}ReferenceData/ObjectPermissions/{1}", restClient.GetBaseUrl(), id);
 
 			return request;
 		}
@@ -154,19 +139,7 @@
 		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
 		{
 			// DELETE has no body and expects NoResponse.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-			request.Content = null;
-
-			request.Uri = String.Format("{0}ReferenceData/ObjectPermissions/{1}", restClient.GetBaseUrl(), id);
-
-			return request;
+			return BuildRequest("DELETE", String.Format("ReferenceData/ObjectPermissions/{0}", id), "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 		}
 
 	}
